The task details window shows every activity update for a task in one grid, newest first. A long-running task can build up hundreds of updates, and there is no way to narrow them. Someone looking for the one failure among many progress messages has to scroll and read every row. The window should let users filter the activity by text and by update type, and show how many updates are visible out of the total. The filter should persist across live updates. Clearing it, including with the Escape key, should bring back every row.

Today `RefreshTask` gets the snapshot for `_taskId` from every source. It updates `_summary`, then, when `refreshActivity` is true, clears `_activity` and adds one row for each entry in `task.Activity`, newest first. It then reapplies any sort the user picked and tries to restore the earlier selection. Every activity always becomes a row. The grid offers column sorting but nothing else. Sorting by "Update type" groups rows but does not hide anything, so a task with many progress ticks and a single error still means reading the whole list.

The cause is simple: the row loop has no notion of which rows the user wants. The fix belongs in that loop. The snapshot already holds all activity in memory, and the loop already rebuilds from scratch on every source update. So the cheapest correct approach is to skip rows that fail the filter while rebuilding, rather than add a second pass.

I considered hiding rows after they are added by setting `Visible` to false on each `DataGridViewRow`. That works badly with `CurrentRow` and the selection restore that follows. A hidden row can still be the current row, and setting `CurrentCell` to a cell in an invisible row throws. Not adding the rows at all keeps the sort and selection code below the loop unchanged: it only ever sees rows that are really shown. The cost is that a selected row which the filter now hides is not restored. That is what a user who just typed a filter expects, and I will update the comment on the restore to say so.

There are two controls, both on the existing toolbar next to "Refresh" and "Copy details". The first is a text box that matches, ignoring case, against the time as displayed, the update type, or the details. The second is a drop-down list of update types, headed by an "All update types" entry. A "Clear filter" button resets both, and Escape in the text box does the same. Matching the time text as the grid displays it (the "g" format of the local time) lets someone type part of a date or a clock time and get what they see. That is why the formatted time is computed once in the loop and passed to the match check, rather than formatted twice.

The type list has to follow the snapshot, because new update types can appear while the task runs. `RefreshTask` with activity refresh is the only place that rebuilds rows from fresh activity, so I rebuild the list from it there. Rebuilding on every refresh would flicker and reset the drop-down while the user has it open. So I compare the wanted list with the current items and leave the control alone when they match. If the chosen type is missing from a new snapshot, I keep it in the list anyway so the filter never widens by itself. Empty action texts are left out of the list, since a blank entry would be meaningless. Such activities still appear under "All update types".

There is a re-entrancy trap. Changing `Items` or `SelectedIndex` on the drop-down raises `SelectedIndexChanged`. That handler has to call `RefreshTask` when the user picks a type, so a programmatic rebuild from inside `RefreshTask` would recurse. The same applies to "Clear filter": setting the text and then the index would trigger two rebuilds. A single boolean guard, set around the code-driven changes and checked by both change handlers, covers both cases. The handlers are also attached after the drop-down is seeded with its first entry, so nothing fires during construction.

I read `Action` and `Details` through string interpolation, the same way `CopyTaskDetails` already uses them. That gives an empty string for null and works whatever their declared types are. The type comparison is ordinal, because the list entries are built from those exact strings. The text search uses `CurrentCultureIgnoreCase`, because it is free text that a person typed.

The count goes in a new label docked at the bottom of the "Processed items" tab, under the grid. The tab's controls become `_activity`, `_summary` and the new label. Docking is laid out from the last control in the collection to the first, so the label takes the bottom strip, `_summary` the top, and the grid fills the rest. With no filter the label reads, for example, "12 updates." With a filter it reads "Showing 3 of 12 updates." A single activity reads "1 update", which is why the wording goes through a small helper instead of a bare interpolation.

Take a task with twelve activities, three of whose details contain "failed". Today `RefreshTask` adds twelve rows, and the only way to find the three is to read or sort. With the new code, typing "fail" rebuilds with three rows, newest first, and the label shows "Showing 3 of 12 updates.". When a source then raises `Updated` with a thirteenth, non-failing activity, the grid still shows three rows and the label shows "Showing 3 of 13 updates.". Pressing Escape clears the text, resets the type to "All update types", rebuilds once, and shows thirteen rows with "13 updates.".

Second example: the user picks an update type, say "Upload", from the drop-down while the text box is empty. Only activities whose action text is exactly "Upload" are added. If an "Upload" row was selected, it is found again by the existing `==` comparison on `Tag`. If the selected row was of another type, `FindIndex` returns -1 and nothing is restored. Neither case touches a hidden row.

The once-a-second timer calls `RefreshTask(false)`, which returns right after updating `_summary`. It therefore never touches the grid, the type list or the count. The elapsed-time behaviour is untouched, and the filter does not cause a per-second rebuild. The filter's own handlers call `RefreshTask()` with the default of true, because they need the rows rebuilt.

"Copy details" stays as it is and still copies the full activity list, oldest first. A filter is a viewing aid, and the copied report should not quietly lose rows depending on what happens to be typed in the box. The constructor signature, `TaskId`, and the window title and summary text are unchanged. The existing construction through the document factory with the sources and a task id keeps working, and so does a test that finds the open form by type.

A test should open the form over a source whose task has activities with mixed actions and details. It should then check several things. Setting the filter text leaves only matching rows, and the count label reads "Showing n of m updates.". Choosing a type leaves only rows with that exact action. Raising `Updated` with a new snapshot keeps the filter and updates the total. Escape or "Clear filter" brings every row back. It would also be worth asserting that a rebuild with the same set of types does not change the drop-down's selected index, which guards the re-entrancy handling.

@@ -13,6 +13,12 @@
     public Guid TaskId => _taskId;
     private readonly System.Windows.Forms.Timer _elapsedTimer = new() { Interval = 1000 };
     private readonly Label _summary = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
+    private const string AllUpdateTypes = "All update types";
+    private readonly Label _activityCount = new() { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
+    private readonly ToolStripTextBox _filterText = new() { AutoSize = false, Width = 200, ToolTipText = "Show only updates whose time, type, or details contain this text. Press Esc to clear." };
+    private readonly ToolStripComboBox _typeFilter = new() { AutoSize = false, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Show only updates of this type" };
+    // Set while the filter controls are changed in code so their change events do not rebuild the grid.
+    private bool _suppressFilterRefresh;
     private readonly TaskDataGridView _activity = new()
     {
         AllowUserToAddRows = false,
@@ -40,7 +46,27 @@
         ToolStripStatusLabel copyStatus = new() { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         toolbar.Items.Add(new ToolStripButton("Refresh", null, (_, _) => RefreshTask()));
         toolbar.Items.Add(new ToolStripButton("Copy details", null, (_, _) => CopyTaskDetails(copyStatus)));
-        TabPage processedItems = new("Processed items") { Controls = { _activity, _summary } };
+        toolbar.Items.Add(new ToolStripSeparator());
+        toolbar.Items.Add(new ToolStripLabel("Filter:"));
+        toolbar.Items.Add(_filterText);
+        toolbar.Items.Add(new ToolStripLabel("Update type:"));
+        toolbar.Items.Add(_typeFilter);
+        toolbar.Items.Add(new ToolStripButton("Clear filter", null, (_, _) => ClearFilter()));
+        _typeFilter.Items.Add(AllUpdateTypes);
+        _typeFilter.SelectedIndex = 0;
+        // The filter only narrows the activity already held by the snapshot, so each change rebuilds
+        // the grid straight away instead of waiting for the next update from a source.
+        _filterText.TextChanged += (_, _) => OnFilterChanged();
+        _typeFilter.SelectedIndexChanged += (_, _) => OnFilterChanged();
+        _filterText.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ClearFilter();
+            }
+        };
+        TabPage processedItems = new("Processed items") { Controls = { _activity, _summary, _activityCount } };
         TabControl tabs = new() { Dock = DockStyle.Fill };
         tabs.TabPages.Add(processedItems);
         StatusStrip statusBar = new();
@@ -168,13 +194,24 @@
         ListSortDirection sortDirection = _activity.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         BackgroundTaskActivity? selectedActivity = _activity.CurrentRow?.Tag as BackgroundTaskActivity;
         _activity.Rows.Clear();
-        // Rows are added newest first. This order stays unless the user has picked a sort column,
-        // which is re-applied below.
+        UpdateTypeFilter(task.Activity);
+        // Rows are added newest first, skipping any that the filter hides. This order stays unless
+        // the user has picked a sort column, which is re-applied below.
+        int total = 0;
+        int shown = 0;
         foreach (BackgroundTaskActivity activity in task.Activity.OrderByDescending(item => item.Timestamp))
         {
-            int row = _activity.Rows.Add(activity.Timestamp.ToLocalTime().ToString("g"), activity.Action, activity.Details);
+            total++;
+            string time = activity.Timestamp.ToLocalTime().ToString("g");
+            if (!MatchesFilter(activity, time))
+            {
+                continue;
+            }
+            int row = _activity.Rows.Add(time, activity.Action, activity.Details);
             _activity.Rows[row].Tag = activity;
-        }
+            shown++;
+        }
+        _activityCount.Text = IsFiltered ? $"Showing {shown} of {DescribeUpdates(total)}." : DescribeUpdates(total) + ".";
         if (sortColumn is not null && _activity.Columns.Contains(sortColumn))
         {
             _activity.Sort(sortColumn, sortDirection);
@@ -182,7 +219,8 @@
         if (selectedActivity is not null)
         {
             // The earlier selection is found again by comparing Tags with ==. It is restored only
-            // if the new snapshot yields an activity equal to the old one.
+            // if the new snapshot yields an activity equal to the old one and the filter still
+            // shows it.
             int restored = _activity.Rows.Cast<DataGridViewRow>().ToList().FindIndex(row => row.Tag is BackgroundTaskActivity candidate && candidate == selectedActivity);
             if (restored >= 0)
             {
@@ -191,4 +229,86 @@
             }
         }
     }
+
+    private bool IsFiltered => _filterText.Text.Trim().Length > 0 || _typeFilter.SelectedIndex > 0;
+
+    private static string DescribeUpdates(int count) => count == 1 ? "1 update" : $"{count} updates";
+
+    private void OnFilterChanged()
+    {
+        if (!_suppressFilterRefresh)
+        {
+            RefreshTask();
+        }
+    }
+
+    private void ClearFilter()
+    {
+        // Both controls are reset before a single rebuild, rather than one rebuild per control.
+        _suppressFilterRefresh = true;
+        try
+        {
+            _filterText.Text = string.Empty;
+            _typeFilter.SelectedIndex = 0;
+        }
+        finally
+        {
+            _suppressFilterRefresh = false;
+        }
+        RefreshTask();
+    }
+
+    private bool MatchesFilter(BackgroundTaskActivity activity, string time)
+    {
+        string action = $"{activity.Action}";
+        if (_typeFilter.SelectedIndex > 0 && !string.Equals(action, _typeFilter.SelectedItem as string, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The text matches the time as shown in the grid, the update type, or the details,
+        // ignoring case. For example, "fail" matches details of "Upload failed: timeout".
+        string text = _filterText.Text.Trim();
+        return text.Length == 0
+            || time.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || action.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || $"{activity.Details}".Contains(text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void UpdateTypeFilter(IEnumerable<BackgroundTaskActivity> activities)
+    {
+        // A chosen type stays in the list even when the new snapshot no longer has it, so the
+        // filter never widens on its own.
+        string? selected = _typeFilter.SelectedIndex > 0 ? _typeFilter.SelectedItem as string : null;
+        IEnumerable<string> found = activities.Select(activity => $"{activity.Action}");
+        if (selected is not null)
+        {
+            found = found.Append(selected);
+        }
+        string[] types = found.Where(type => type.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(type => type, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        // The list is left alone when nothing changed so an open drop-down is not reset.
+        if (types.SequenceEqual(_typeFilter.Items.Cast<object>().Skip(1).Select(item => item as string ?? string.Empty)))
+        {
+            return;
+        }
+        _suppressFilterRefresh = true;
+        _typeFilter.BeginUpdate();
+        try
+        {
+            _typeFilter.Items.Clear();
+            _typeFilter.Items.Add(AllUpdateTypes);
+            foreach (string type in types)
+            {
+                _typeFilter.Items.Add(type);
+            }
+            _typeFilter.SelectedIndex = selected is null ? 0 : Array.IndexOf(types, selected) + 1;
+        }
+        finally
+        {
+            _typeFilter.EndUpdate();
+            _suppressFilterRefresh = false;
+        }
+    }
 }
